When an e-permit maintainer tree arrives wrong, nothing about the object helps explain it: in a log message or the debugger it shows only its type name. Maintainers want a one-line account of the tree's shape: section and role counts, absent lists told apart from empty ones, sections lacking a sequence number, and repeated ids that disagree with their parent. The data itself must stay unchanged.

EPermitMaintainerDetail is a pure data shape, so formatting one into a message today falls back to the default ToString and yields the full type name, whatever the object holds. The debugger is no better until someone expands every level by hand. The shape is easy to get subtly wrong, though: sections repeat the maintainer's EpmId, roles repeat the section's EspId, and every list starts null. A tree with a missing list or a stray id looks like any other.

I want a summary that belongs to this tree rather than a dump of every property. Callers sort sections by EspSequenceNo, and OrderBy puts nulls first, so a section without a number jumps to the top; that deserves its own count. I add GetDiagnosticSummary and point a DebuggerDisplay attribute at it, so the debugger and any log statement show the same text. Overriding ToString would be shorter, but it would silently change the text wherever the object is already formatted or bound in a view. A method rather than a property also keeps the summary out of property-based serialisation and binding.

Take a detail with EpmId "12", Version "3" and IsActive true. Its first section has EspId "a", EpmId "12", sequence 1 and one role whose EspId is "a". Its second has EspId "b", EpmId "11", no sequence and a null role list, and neither is deleted. Today that formats as the type name. The new method gives "EpmId=12, Version=3, IsActive=True, Sections=2 (deleted 0, without sequence 1, other EpmId 1), Roles=1 (other EspId 0, null role lists 1)". A freshly constructed detail gives "EpmId=null, Version=null, IsActive=False, Sections=null", while one with an empty section list reports Sections=0 with every other count at zero.

A differing EpmId is not always a fault. One caller sets EpmId to null on a loaded detail, probably to save it as a new template, and its sections then still carry the old id. So the summary reports the number and neither throws nor calls it an error, and the doc comment says as much. The summary must also survive damaged data: a null entry in the section list still counts towards Sections but is skipped for the other figures, and a null role counts towards Roles without being compared. I leave out names and section contents, which would make the line long and say little about structure.

The file's opening comment claims that none of these classes has behaviour, which stops being true, so it needs rewording. System.Diagnostics and System.Linq have to be imported. Tests should pin the null list against the empty one, both kinds of id mismatch, a cleared EpmId, null entries at each level, and that calling the method leaves the lists and their order untouched.

@@ -1,15 +1,19 @@
 /*
  * Plain data shapes for an e-permit maintainer: a detail object that nests a list of sections,
  * each section nesting a list of roles, plus a status-filter request and a flat summary response.
- * None of these classes has behaviour. Sections repeat the maintainer's EpmId field and roles
+ * The only behaviour is a read-only diagnostic summary on the detail object. Sections repeat the
+ * maintainer's EpmId field and roles
  * repeat the section's EspId field, so those ids appear at each level of the tree. Every list
  * property starts null, because none has an initializer.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Model.Marine.EPermitMaintainer
 {
+   [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
    public class EPermitMaintainerDetail
     {
         public string EpmId { get; set; }
@@ -32,6 +36,33 @@
         public List<EPermitOtherPermitsResponse> OtherPermits { get; set; }
         public List<EvraTo.Contracts.Custom.Inspections.MarineVesselTypeMapping> VesselTypeMapping { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// One-line account of the tree's shape for log messages and the debugger. A null list is
+        /// reported as null, not as zero. Ids that differ from the parent's are only counted: that
+        /// is expected, for example, after EpmId has been cleared on a loaded detail.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var header = $"EpmId={EpmId ?? "null"}, Version={Version ?? "null"}, IsActive={IsActive}";
+            if (MappedSectionList == null)
+            {
+                return header + ", Sections=null";
+            }
+
+            var sections = MappedSectionList.Where(s => s != null).ToList();
+            var deleted = sections.Count(s => s.IsDeleted);
+            var unsequenced = sections.Count(s => s.EspSequenceNo == null);
+            var otherEpmId = sections.Count(s => s.EpmId != EpmId);
+
+            var withRoles = sections.Where(s => s.MappedRoleList != null).ToList();
+            var roleCount = withRoles.Sum(s => s.MappedRoleList.Count);
+            var otherEspId = withRoles.Sum(s => s.MappedRoleList.Count(r => r != null && r.EspId != s.EspId));
+
+            return header
+                + $", Sections={MappedSectionList.Count} (deleted {deleted}, without sequence {unsequenced}, other EpmId {otherEpmId})"
+                + $", Roles={roleCount} (other EspId {otherEspId}, null role lists {sections.Count - withRoles.Count})";
+        }
     }
 
     public class EPermitMaintainerRequest
